The rule for getting from an equipment's skill to its skill type is written out more than once in the equipment manager: once for the main skill, once for the sub skill, with a part switch on top that has to be kept in step with the one that picks the skill. Any change to how a part maps to a skill has to be repeated, and a missed copy would pair a skill with the wrong type. Please have the type follow from the skill chosen for the part, with that step written once. Results must stay exactly as they are for every part.

GetSkillType(equip, part) currently carries its own switch over the part. Sub goes to GetSkillTypeSub, Appearance goes straight to GetEquipSkillType(0), and Main or anything else goes to the private GetSkillType that takes an equipment ID. The comment above the switch admits that it mirrors the one in GetSkill. So the choice of skill per part is stated twice, and only that comment keeps the two in agreement.

The two private helpers are the same method apart from one call. Each fetches a skill, returns null if there is none, and otherwise returns GetEquipSkillType(skill.typeId). One starts from GetSkill(id), the other from GetSkillSub(id). Since GetSkill(equip, part) already makes that choice, the type lookup can ask it for the skill and then take the one step from typeId to type. That leaves no reason for either helper to exist.

I could instead keep both helpers and pull out a small function that maps a skill to its type. That would remove the repeated null check, but the second part switch would stay, and that is the copy most likely to drift. Building on GetSkill(equip, part) removes both. It relies on GetSkill sending Sub to the sub skill and unknown values to the main skill, which is what the mirroring comment claims; I will confirm that against its switch before relying on it.

Appearance is the one part I must not fold in. Today it returns type 0 directly, whatever skill 0 says. The existing comment claims the type always belongs to the skill GetSkill returns, but for Appearance that holds only if the skill used there has typeId 0. Suppose that skill is row 0 and its typeId is 5: the present code returns type 0, while a fully uniform version would return type 5. So I keep an explicit Appearance branch ahead of the general path, and the comment states that rule instead of the broader claim.

For the general path, take an equipment whose main skill is 12 with type 3 and whose sub skill is 40 with type 7. Asked for Sub, the present lines go through GetSkillTypeSub, find skill 40 and return type 7; the new lines get skill 40 from GetSkill and return type 7 as well. Asked for Main, both give type 3. If skill 40 has no row, the present helper returns null at its null check, and the new lines return null at theirs.

Dropping the helper that takes an ID affects two other places. GetSkillTarget(equip) passes equip.eid to a private overload whose only job is to read the target from the main skill's type. The two-argument GetSkillRatio switches on GetSkillType(equip.eid).category. Both deliberately use the main skill regardless of equip.Part, so they must not move to GetSkillType(equip), which would follow the recorded part and could change a target or a sign. Passing PlayerVs.Equip.Parts.Main keeps that behaviour and makes the intent visible at the call.

With that, GetSkillTarget needs no private overload. A null equip makes the type lookup return null early, and the existing fallback turns a null type into SkillTarget.None, the same answer as now. In GetSkillRatio the category is still read directly from the result, so equipment that resolves to no type still throws there as it does today; changing that is a separate question. The comment there says the type is looked up by equipment ID, so it needs to speak of the Main part instead.

A test should pin down the type for all three parts using equipment whose main and sub skills have different types, plus a row for skill 0 with a nonzero typeId, so that Appearance is shown to return type 0. It should also cover a sub skill ID with no row, and GetSkillTarget for null. For equipment held as Sub, with an Attack main skill and a Defense sub skill, GetSkillTarget should still report the main skill's target and the ratio should keep the main skill's sign. The public signatures do not move, so callers need no changes.

@@ -276,18 +276,15 @@
 			return null;
 		}
 
-		// Mirrors GetSkill's part switch, so the type returned always belongs to the same skill
-		// that GetSkill returns for that part.
-		switch(part)
-		{
-			case PlayerVs.Equip.Parts.Sub:
-				return GetSkillTypeSub(equip.eid);
-			case PlayerVs.Equip.Parts.Appearance:
-				return GetEquipSkillType(0);
-			case PlayerVs.Equip.Parts.Main:
-			default:
-				return GetSkillType(equip.eid);
-		}
+		// Appearance always uses type 0. Every other part uses the type of the skill that GetSkill
+		// returns for it, and a gap at either step gives null.
+		if(part == PlayerVs.Equip.Parts.Appearance)
+		{
+			return GetEquipSkillType(0);
+		}
+
+		EquipSkill skill = GetSkill(equip, part);
+		return skill == null ? null : GetEquipSkillType(skill.typeId);
 	}
 
 	/// <summary>
@@ -324,19 +321,6 @@
 	}
 
 	/// <summary>
-	/// 装備スキル種別の取得
-	/// </summary>
-	/// <returns>スキル</returns>
-	/// <param name="id">装備ID</param>
-	private static EquipSkillType GetSkillType(int id)
-	{
-		EquipSkill skill = GetSkill(id);
-		// A two-step lookup: equipment to skill, then the skill's typeId to a type. A gap at
-		// either step gives null.
-		return skill == null ? null : GetEquipSkillType(skill.typeId);
-	}
-
-	/// <summary>
 	/// 装備スキルの取得
 	/// </summary>
 	/// <returns>スキル</returns>
@@ -348,17 +332,6 @@
 	}
 
 	/// <summary>
-	/// 装備スキル種別の取得
-	/// </summary>
-	/// <returns>スキル</returns>
-	/// <param name="id">装備ID</param>
-	private static EquipSkillType GetSkillTypeSub(int id)
-	{
-		EquipSkill skill = GetSkillSub(id);
-		return skill == null ? null : GetEquipSkillType(skill.typeId);
-	}
-
-	/// <summary>
 	/// スキル補正対象を取得
 	/// </summary>
 	/// <param name="equip">対象装備</param>
@@ -367,19 +340,9 @@
 	{
 		// Follows the main skill by equipment ID and ignores equip.Part, unlike
 		// GetSkillType(equip).
-		return equip != null ? GetSkillTarget(equip.eid) : SkillTarget.None;
-	}
-
-    /// <summary>
-    /// スキル補正対象を取得
-    /// </summary>
-    /// <param name="id">装備ID</param>
-    /// <returns>スキル補正対象</returns>
-    private static SkillTarget GetSkillTarget(int id)
-    {
-        var type = GetSkillType(id);
-        return type != null ? type.target : SkillTarget.None;
-    }
+		var type = GetSkillType(equip, PlayerVs.Equip.Parts.Main);
+		return type != null ? type.target : SkillTarget.None;
+	}
 
 	/// <summary>
 	/// スキル補正対象判定補助
@@ -734,10 +697,10 @@
 			return 0;
 		}
 
-		// Looks up the type by equipment ID, so the main skill's category decides the sign
+		// Looks up the type for the Main part, so the main skill's category decides the sign
 		// regardless of equip.Part. GetSkillAdjustedValue, by contrast, uses the part-specific
 		// skill.
-		switch(GetSkillType(equip.eid).category)
+		switch(GetSkillType(equip, PlayerVs.Equip.Parts.Main).category)
 		{
 			case SkillCategory.Attack:
 				return GetSkillAdjustedValue(equip, word);
